An instance stores its KadGuid and KadImportDateTime separately, so any screen or job that wants rows still awaiting their first import must combine the two itself. Let a loaded instance report that state directly, and keep bound views current when either value changes.

KadGuid and KadImportDateTime are two independent values here. Each setter checks that the value differs, raises the changing notification, writes its field and then announces only its own name. Nothing ties the two together, so "has an identifier but has not been imported yet" is a rule every consumer must restate, including what a blank identifier means. A bound view also has to know that two separate names affect its answer.

I want a read-only boolean on the entity, IsKadImportPending, computed from the two backing fields. Storing a separate flag would need a column and could drift from the values it summarises, so computing it is safer. It carries no column mapping, which means it works on loaded rows but should not go inside a query meant to be translated to SQL; the comment on it has to say so. Because it has no setter, nobody can put it at odds with the data.

Take KadGuid "abc" with a null KadImportDateTime: today a caller gets those two values and works out the rest, whereas the new property gives true. Once KadImportDateTime becomes 1 March 2020 it gives false. A null, empty or whitespace KadGuid gives false whatever the date, since there is nothing to import by.

Both setters must also announce the derived name, after the field is written, so a listener reading it back sees the new answer. The visible effect for existing subscribers is a second PropertyChanged per real change, following the one they already receive; PropertyChanging still fires once. I accept that the extra notice also goes out when one identifier replaces another and the answer stays the same, because comparing before and after would add code for little gain. Tests should pin the four combinations of identifier and date, the whitespace case, the order of the two notices, and silence when the same value is assigned again.

@@ -256,6 +256,7 @@
 					this.SendPropertyChanging();
 					this._KadGuid = value;
 					this.SendPropertyChanged("KadGuid");
+					this.SendPropertyChanged("IsKadImportPending");
 				}
 			}
 		}
@@ -270,7 +271,22 @@
 					this.SendPropertyChanging();
 					this._KadImportDateTime = value;
 					this.SendPropertyChanged("KadImportDateTime");
-				}
+					this.SendPropertyChanged("IsKadImportPending");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the row has a non-blank KadGuid but no KadImportDateTime, so its first import
+		/// is still to come. The value is computed and has no column mapping: read it on loaded
+		/// rows, not inside a query that is translated to SQL. The KadGuid and KadImportDateTime
+		/// setters raise PropertyChanged for it after their own notification.
+		/// </summary>
+		public bool IsKadImportPending {
+			get {
+				// A blank identifier gives nothing to import by, so it never counts as pending.
+				return !string.IsNullOrWhiteSpace(this._KadGuid)
+					&& !this._KadImportDateTime.HasValue;
 			}
 		}
 
